The contact table in RSBus only follows the marked modules when the contact count changes. A module marked or unmarked afterwards leaves RS_Contacts describing the old set of modules, and nothing is announced. The only way round it is to change the count, which clears every contact state already recorded.

Please let callers mark or unmark a module with SetModule(int module, bool present). It should announce RS_Modules, then RS_Contacts, bring the table into line with the current count, and keep the states of contacts still in the table. Writing to RS_Modules directly and changing the count should behave as today.

The contact table is derived data, but it is derived at one moment only. The RS_ContactCount setter walks RS_Modules, gives each set the next enabled module in ascending order, and assigns the result to RS_Contacts. The comment on RS_Modules says the rest: callers write elements of the returned array, which raises no event and rebuilds nothing until the count next changes. So the order of operations matters, and the header has to warn that modules must be marked first.

That is fine for a single start-up pass and awkward afterwards. Take a count of 13 with modules 2 and 5 marked. The size expression gives 13/8 = 1 plus 1 for the remainder, so two sets, with Mod 2 and Mod 5. If module 3 is then marked by writing its element, RS_Contacts still says 2 and 5. According to the header, ContainsContact answers from RS_Modules and RS_FirstContact alone, so it accepts module 3's contacts at once while the table knows nothing of them. The two disagree, and no handler hears about it.

The only remedy today is to move the count to another value and back. That rebuilds the table twice, raises an RS_ContactCount and an RS_Contacts event each time, and clears every counted bit, because the present loop writes false into each bit whose index lies below the count. Any occupancy recorded in the table is lost just because a module was added.

I want a single call that says a module is present or absent and leaves the table right. SetModule compares first, as the setters in this class do, then writes the element through NotifyPropertyChanged with the name RS_Modules, and then rebuilds. Passing the array element by ref works with the generic helper as it stands, so the write sits between the two CommandStation calls like any other change here. RS_Modules handlers still see the old table and a separate RS_Contacts event follows, which is the order the count setter already documents for its own pair.

I considered making direct element writes visible instead. That would mean exposing something other than bool[], which could break any code that indexes or passes the array, or having the RS_Contacts getter notice stale marks and build a new table on a read. A getter that swaps the array without an event is worse than the present gap. Leaving the array alone and adding a proper way in is the compatible choice: code that writes elements and then changes the count gets exactly what it gets now.

The rebuild itself should exist once, so I move the loop out of the count setter into a private RebuildContacts that both paths use. It reads the count from _RS_ContactCount, which the setter has just assigned, so the size, the module order and the numbers from 128 on for sets beyond the enabled modules all come out as before. I keep the comparisons in decimal form rather than turning them into an integer number of bits, so an odd value such as 13.5 is treated the same way too.

The new part is carrying states over. For each set I look up which position in the old table held the same module. If there is one, a bit is copied when it was counted there and is counted now; a bit that is counted now but was not before starts false; a bit that is not counted stays as ContactSet constructs it. Copying bit by bit matters because a module can move to a different position, and the last set may be only partly counted.

With the first example, calling SetModule(3, true) gives Mod 2 and Mod 3. Module 2 stays at position 0 and keeps all eight bits. Module 3 is new at position 1, so Bit0 to Bit4 are false and Bit5 to Bit7 are untouched. Module 5 falls off the end, since 13 contacts still make only two sets; once the count grows to 21 there are three sets and it returns, with cleared states.

A shifting case shows why whole sets cannot simply be reused. With count 13 and modules 2 and 5, suppose module 2 has Bit0 and Bit6 true. SetModule(1, true) puts module 1 at position 0 and module 2 at position 1, where only contacts 8 to 12 are counted. Bit0 is carried as true, and Bit6 is left as constructed instead of showing a state for a contact outside the count. Unmarking module 1 moves module 2 back to position 0; Bit0 to Bit4 are carried and Bit5 to Bit7 start false, because they were not counted a moment earlier.

Not every table is safe to copy from. The constructor sets its 29 entries directly, with no relation to the count, and RS_Contacts can be assigned from outside. Copying states out of either would invent occupancy. So I remember the array the rebuild last produced and the count it was built for, and carry states only when RS_Contacts is still that array and the count is the same. The count half of the condition also preserves today's result for the count setter: a new count never matches the remembered one, so every counted contact starts cleared.

Both remembered values are stored before RS_Contacts is assigned. If a handler of that event marks another module, the nested rebuild then sees a consistent table and can still carry the states. The same reasoning covers a handler that calls SetModule while RS_ContactCount is being announced: the old table was built for the old count, so nothing is taken from it.

One visible effect needs stating plainly. The command station creates its RSBus with the plain constructor, so it starts with the 29-entry table and a count of 1. The first effective SetModule call replaces that table with one holding a single set, which is what a count of 1 calls for. Code that never calls SetModule sees no difference. An index outside the 128 entries throws from the array access, just as a direct element write does, and a call that repeats the current mark does nothing. That last point means a module already written through the array is not picked up by calling SetModule with the same value, so I say so in its summary; a later call that does change a mark picks it up, since the rebuild reads all marks.

The copying reads Mod and the eight bits back from ContactSet, where the present lines only write them. They are probably ordinary readable members, but that should be checked against the type. I also avoid comparing a ContactSet with null and work with positions, so the code does not depend on it being a class.

Several comments become false and have to move with the code: the header's advice to mark modules first, the constructor's remark about when table and count agree, the note that modules are set through the getter, and the one on the private RS_Modules setter. Tests should pin the two walkthroughs above, the order of RS_Modules before RS_Contacts, silence on a repeated mark, no states taken from the constructor's table, and a count change from 13 to 21 still clearing every counted bit.

@@ -3,7 +3,10 @@
  * contact table derived from a contact count. Setters follow the compare-then-notify pattern, each
  * change passing through NotifyPropertyChanged between CommandStation.PropertyChange(true) and
  * PropertyChange(false). Setting RS_ContactCount to a new value rebuilds RS_Contacts from the
- * modules marked true in RS_Modules, so those modules must be marked first. ContainsContact
+ * modules marked true in RS_Modules, with all counted contacts cleared. SetModule marks or unmarks
+ * one module and rebuilds RS_Contacts as well, keeping the states of contacts that stay in the
+ * table. Modules marked by writing to RS_Modules directly are only picked up by the next rebuild.
+ * ContainsContact
  * answers membership from RS_Modules and RS_FirstContact alone. Only the six plain settings lack
  * XmlIgnore; the count, modules and contacts come from the initializer and the constructor each
  * time.
@@ -24,12 +27,16 @@
         private decimal _RS_ContactCount = 1;
         private bool[] _RS_Modules;
         private ContactSet[] _RS_Contacts;
+        // The table RebuildContacts made last and the count it was made for. Contact states are
+        // carried into a new table only while both still match the current values.
+        private ContactSet[] _RS_BuiltContacts;
+        private decimal _RS_BuiltCount;
 
         /// <summary>
         /// Assigns through the properties, so NotifyPropertyChanged and both CommandStation calls
         /// run during construction, before any handler can be attached. The 29-entry table is set
         /// directly rather than derived from RS_ContactCount, so the two agree only after the count
-        /// is set to a new value.
+        /// is set to a new value or SetModule changes a module.
         /// </summary>
         internal RSBus()
         {
@@ -66,7 +73,7 @@
                 new ContactSet { Bit0 = true, Bit1 = false, Bit2 = false, Bit3 = true, Bit4 = true, Bit5 = false, Bit6 = true, Bit7 = false}
             };
             // ContainsContact's loop bound of 128 relies on this length. All entries start false,
-            // so no module is present until a caller sets one through the getter.
+            // so no module is present until a caller marks one, through SetModule or the getter.
             RS_Modules = new bool[128];
         }
 
@@ -118,45 +125,9 @@
                     // RS_ContactCount handlers still see the old RS_Contacts. A second event, for
                     // RS_Contacts, follows at the end.
                     _RS_ContactCount = NotifyPropertyChanged(ref _RS_ContactCount, value, "RS_ContactCount");
-                    // One set per eight contacts, rounded up. For example, a count of 13 gives
-                    // 13/8 = 1, plus 1 for the remainder 5, so two sets. A count of 0 gives an
-                    // empty table, and the loop does not run.
-                    ContactSet[] c = new ContactSet[(int)value / 8 + (value % 8 != 0 ? 1 : 0)];
-                    int m = 0;
-                    for (int i = 0; i != c.Length;i++)
-                    {
-                        // Sets take enabled modules in ascending order, one module each. Sets
-                        // beyond the enabled modules get numbers past the last module (128 on).
-                        while (m < RS_Modules.Length && !RS_Modules[m])
-                            m++;
-                        c[i] = new ContactSet { Mod = m };
-                        // Only bits whose contact index lies below the count are cleared. With a
-                        // count of 13, set 0 clears all eight bits (contacts 0 to 7), and set 1
-                        // clears Bit0 to Bit4 (contacts 8 to 12), leaving Bit5 to Bit7 as
-                        // ContactSet constructs them.
-                        if (i * 8 < value)
-                            c[i].Bit0 = false;
-                        if (i * 8 + 1 < value)
-                            c[i].Bit1 = false;
-                        if (i * 8 + 2 < value)
-                            c[i].Bit2 = false;
-                        if (i * 8 + 3 < value)
-                            c[i].Bit3 = false;
-                        if (i * 8 + 4 < value)
-                            c[i].Bit4 = false;
-                        if (i * 8 + 5 < value)
-                            c[i].Bit5 = false;
-                        if (i * 8 + 6 < value)
-                            c[i].Bit6 = false;
-                        if (i * 8 + 7 < value)
-                            c[i].Bit7 = false;
-                        // Steps past the module just used so the next set takes the next enabled
-                        // one; no two sets share a module.
-                        m++;
-                    }
-                    // A freshly built array always differs by reference, so this assignment always
-                    // raises RS_Contacts.
-                    RS_Contacts = c;
+                    // The old table was made for another count, so no state is carried over and
+                    // every counted contact starts cleared.
+                    RebuildContacts();
                 }
             }
         }
@@ -165,9 +136,10 @@
         public bool[] RS_Modules
         {
             get { return _RS_Modules; }
-            // This private setter is used only by the constructor. Callers change modules by
-            // writing elements of the returned array, which raises no event and does not rebuild
-            // RS_Contacts; that happens only when RS_ContactCount next changes.
+            // This private setter is used only by the constructor. Callers change modules with
+            // SetModule, which raises RS_Modules and rebuilds RS_Contacts. Writing elements of the
+            // returned array is still possible, but raises no event and does not rebuild
+            // RS_Contacts; that waits until SetModule or RS_ContactCount next changes something.
             private set { if (_RS_Modules != value) NotifyPropertyChanged(ref _RS_Modules, value, "RS_Modules"); }
         }
 
@@ -192,6 +164,90 @@
                 if (RS_Modules[m] && contact >= m * 8 + RS_FirstContact && contact < (m+1) * 8 + RS_FirstContact)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Marks a module as present or absent, raises RS_Modules and then rebuilds RS_Contacts for
+        /// the current RS_ContactCount. Contacts that stay in the table keep their state. Does
+        /// nothing if the module already has the given mark, even if that mark was written to
+        /// RS_Modules directly.
+        /// </summary>
+        public void SetModule(int module, bool present)
+        {
+            if (_RS_Modules[module] != present)
+            {
+                NotifyPropertyChanged(ref _RS_Modules[module], present, "RS_Modules");
+                RebuildContacts();
+            }
+        }
+
+        /// <summary>
+        /// Derives RS_Contacts from RS_ContactCount and the modules marked true in RS_Modules.
+        /// </summary>
+        private void RebuildContacts()
+        {
+            decimal count = _RS_ContactCount;
+            ContactSet[] old = _RS_Contacts;
+            // The constructor's table and tables assigned from outside are not in step with the
+            // modules, so their states are not used.
+            bool keep = old == _RS_BuiltContacts && count == _RS_BuiltCount;
+            // One set per eight contacts, rounded up. For example, a count of 13 gives 13/8 = 1,
+            // plus 1 for the remainder 5, so two sets. A count of 0 gives an empty table, and the
+            // loop does not run.
+            ContactSet[] c = new ContactSet[(int)count / 8 + (count % 8 != 0 ? 1 : 0)];
+            int m = 0;
+            for (int i = 0; i != c.Length; i++)
+            {
+                // Sets take enabled modules in ascending order, one module each. Sets beyond the
+                // enabled modules get numbers past the last module (128 on).
+                while (m < RS_Modules.Length && !RS_Modules[m])
+                    m++;
+                c[i] = new ContactSet { Mod = m };
+                // k is the module's position in the old table, and kept the number of contacts
+                // counted from there on; kept is 0 if the module has no states to carry over.
+                int k = keep && m < RS_Modules.Length ? FindSet(old, m) : -1;
+                decimal kept = k < 0 ? 0 : count - k * 8;
+                // Only bits whose contact index lies below the count are written. With a count of
+                // 13, set 0 gets all eight bits (contacts 0 to 7), and set 1 gets Bit0 to Bit4
+                // (contacts 8 to 12), leaving Bit5 to Bit7 as ContactSet constructs them. Bits
+                // not counted in the old table start cleared.
+                if (i * 8 < count)
+                    c[i].Bit0 = kept > 0 ? old[k].Bit0 : false;
+                if (i * 8 + 1 < count)
+                    c[i].Bit1 = kept > 1 ? old[k].Bit1 : false;
+                if (i * 8 + 2 < count)
+                    c[i].Bit2 = kept > 2 ? old[k].Bit2 : false;
+                if (i * 8 + 3 < count)
+                    c[i].Bit3 = kept > 3 ? old[k].Bit3 : false;
+                if (i * 8 + 4 < count)
+                    c[i].Bit4 = kept > 4 ? old[k].Bit4 : false;
+                if (i * 8 + 5 < count)
+                    c[i].Bit5 = kept > 5 ? old[k].Bit5 : false;
+                if (i * 8 + 6 < count)
+                    c[i].Bit6 = kept > 6 ? old[k].Bit6 : false;
+                if (i * 8 + 7 < count)
+                    c[i].Bit7 = kept > 7 ? old[k].Bit7 : false;
+                // Steps past the module just used so the next set takes the next enabled one; no
+                // two sets share a module.
+                m++;
+            }
+            // Stored before the assignment below, so a handler of RS_Contacts may call SetModule.
+            _RS_BuiltContacts = c;
+            _RS_BuiltCount = count;
+            // A freshly built array always differs by reference, so this assignment always raises
+            // RS_Contacts.
+            RS_Contacts = c;
+        }
+
+        /// <summary>
+        /// Returns the position of the set for the given module, or -1 if there is none.
+        /// </summary>
+        private static int FindSet(ContactSet[] sets, int module)
+        {
+            for (int i = 0; i != sets.Length; i++)
+                if (sets[i].Mod == module)
+                    return i;
+            return -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
